The trap exposes switches for reacting to being touched and to impacts, along with an impact sensitivity, but none of them does anything. The collision handler is empty, so a trap set to react to a hard knock or to the player bumping into it never lights up and never angers the poltergeist. These two triggers should work. A contact lasts only an instant, so each one should keep the trap triggered for a short, configurable time. That way the red light visibly rises, and the mistake is reported once and forgiven once, like every other trigger.

Right now `Update` decides whether the trap is triggered with one long `if`. It combines being seen, being held, the player's distance with `closeReverse`, the object's own speed against `sensitivity`, and the other item's distance with `otherReverse`. `reactsToBeingTouched`, `reactsToImpact` and `impactSensitivity` are declared as public fields, but the condition never reads them. `OnCollisionEnter(Collision c)` has an empty body. A designer can tick "reacts to impact" in the inspector and set a sensitivity, and nothing at all happens. That is the gap to close. The header comment also lists only the five working triggers, so it has to grow along with the code.

The real difficulty is that collisions are events, while every existing trigger is a state that `Update` samples each frame. Suppose I set a flag in `OnCollisionEnter` and clear it after one frame. The `hasCalmed` logic would report the mistake on that frame and forgive it on the very next one, so the poltergeist's anger would rise and fall back at once. `Angry()` adds `auraSpeed * Time.deltaTime`, which is 0.5 times one frame's delta, so the light would gain only a barely visible fraction. To be useful, a contact has to stay in force for a while.

So I give each contact a lifetime. I record `Time.time` of the last touch and of the last qualifying impact, and the trigger holds while `Time.time` minus that stamp is below a new public `contactHoldTime`, which defaults to 1 second. I prefer timestamps to countdown timers. Countdowns would need decrementing in `Update` and care over whether the decrement runs before or after the check. A timestamp needs no upkeep, and a new contact extends the window simply by overwriting it. The stamps start at `float.NegativeInfinity`, so `Time.time - lastTouchTime` is positive infinity before any contact. That is never below the hold time, and a fresh trap starts calm.

Here is an example. Take `reactsToImpact` on, `impactSensitivity` 3, and the default hold of 1. A thrown object strikes the trap at a relative speed of 5 at time 10. Under the present lines nothing happens, because the handler is empty. Under the new lines `lastImpactTime` becomes 10. Every frame up to time 11 is triggered. The first of those frames calls `ReportMistake(angerMultiplier, transform)`. The light climbs at 0.5 per second to about 0.5, and the first frame after the window calls `ForgiveMistake`. Then the light fades at `auraUnspeed`, which is 1 per second, back to zero in about half a second. A strike at relative speed 2 is below 3 and records nothing, in both versions.

For the impact measure I use `c.relativeVelocity.magnitude` against `impactSensitivity`. This matches how `reactsToBeingMoved` already compares `rigidbody.velocity.magnitude` against `sensitivity`, so the two sensitivities read the same way in the inspector. Using relative velocity means the trap reacts both when something hits it and when it is thrown into something, which suits "impact". With `impactSensitivity` left at 0, any new contact with any speed above zero counts. That is the literal meaning of the setting, and I leave it alone rather than invent a floor.

Touch means the colliding transform is the player or a child of the player. `player` is `Helper.OBJECTS_PlayerBody.transform` as set in `Start`, so I test `c.transform == player || c.transform.IsChildOf(player)`. A collider on a child of the body counts as well. I also guard on `player != null`, in case a collision message arrives before `Start` has assigned it. Touch is checked in both `OnCollisionEnter` and `OnCollisionStay`. If the player leans against the object, the stamp keeps refreshing, the trap stays angry, and it calms `contactHoldTime` after the player steps away. A shared private helper keeps that check in one place. Impact is checked only on enter, because resting contact is not a new blow.

One Unity detail matters here. Collision messages are delivered to a MonoBehaviour even while it is disabled. The poltergeist disables this component through `GetComponent<Haunted>().enabled = false`. Without a guard, a disabled trap would keep recording contacts. If it were re-enabled within the hold window, it would fire for something that happened while it was switched off. Both handlers therefore return early when `!enabled`. `Update` does not run on a disabled component, so nothing else needs the guard.

As the condition grows from five clauses to seven, the inline `if` gets hard to read, and the end-of-line comments no longer fit. I move the test into a private `IsTriggered()` that checks each enabled trigger in turn and returns at the first that holds. The order stays the same as the current `||` chain, and the new two come last. No clause has side effects, so the short-circuit behaviour is unchanged. The other item's distance is still only computed when the earlier triggers are all false. `Update` then reads `if(IsTriggered())`, and the report, forgive and light code around it stays exactly as it is.

I considered firing `ReportMistake` straight from `OnCollisionEnter` instead. That would bypass `hasCalmed`, so a touch during an already triggered stretch would report a second time, and nothing would ever pair it with a forgive. It would also leave the light untouched. Feeding contacts into the same per-frame test keeps the existing promise that each report is paired with exactly one forgive, and that a held trigger counts once.

`reactsToSound` stays unused. Nothing in this class receives sounds, and inventing a hearing mechanism is a separate job. I leave that field exactly as it is and do not mention it in the updated header comment.

A timing subtlety: collision callbacks run during the physics step, where `Time.time` probably reads as the fixed time. The stamp can then sit slightly behind the `Time.time` seen by the following `Update`. The difference is under a frame, so with any hold longer than a frame the first `Update` after the contact still sees it as recent. A `contactHoldTime` of 0 makes `Time.time - stamp < 0` impossible, which effectively turns these triggers off. I accept that as the meaning of zero.

Nothing existing changes for current callers. The test setups only use seen, held, moved, close with reverse, and other thing, and their triggering and light intensities follow the same paths. `angerMultiplier` keeps its default of 1. The new public field has a default, so scenes saved without it load with a 1-second hold.

For tests, I want a trap with `reactsToImpact` and a sensitivity of 3. A body hitting it at a relative speed above 3 should produce exactly one reported mistake and a positive light intensity within the window, then one forgive after `contactHoldTime`. A slow hit should produce nothing. For touch, a collision with the player body should trigger, while a collision with an unrelated prop should not. A trap whose component is disabled before a hit and then re-enabled should stay calm. Finally, two hits inside one window should still yield a single report.

@@ -1,7 +1,9 @@
 /*
  * Turns an object into a trap that reacts to the player. Each frame it checks whichever triggers
- * are enabled: being visible, being grabbed, the player's distance, its own speed, or another
- * item's distance. While any trigger holds, a red light on this object (and on the other item, if
+ * are enabled: being visible, being grabbed, the player's distance, its own speed, another
+ * item's distance, being touched by the player, or being struck hard enough. A touch or an impact
+ * lasts only an instant, so each one keeps the trap triggered for contactHoldTime seconds
+ * afterwards. While any trigger holds, a red light on this object (and on the other item, if
  * one is set) brightens. When none holds, the light fades. The first frame of each triggered
  * stretch reports a mistake to the poltergeist, and the first calm frame afterwards forgives it.
  * The lights are created in Start, so Update depends on Start having run first.
@@ -27,6 +29,11 @@
 	public bool otherReverse;
 	
 	public float angerMultiplier = 1;
+	/// <summary>
+	/// Touches and impacts last only an instant, so each one keeps the trap triggered for this
+	/// many seconds afterwards. A value of 0 means they never count.
+	/// </summary>
+	public float contactHoldTime = 1;
 
 	private Transform player;
 	private Light aura;
@@ -36,6 +43,12 @@
 	/// with exactly one forgive.
 	/// </summary>
 	private bool hasCalmed = true;
+	/// <summary>
+	/// Time.time of the last touch by the player and of the last hard enough impact. They start
+	/// at negative infinity so that nothing counts as recent before the first contact.
+	/// </summary>
+	private float lastTouchTime = float.NegativeInfinity;
+	private float lastImpactTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Brightening at 0.5 per second, a light takes about two seconds to climb from 0 to auraMax;
@@ -73,11 +86,7 @@
 		{
 			otherAura.range = Helper.COMPONENTS_Poltergeist.anger * 15;
 		}
-		if((reactsToBeingSeen && renderer.isVisible)//is viewed && reacts to view
-			|| (reactsToBeingHeld && Helper.COMPONENTS_DragRigidbody.grabbedObject == rigidbody)//is held && reaacts to being held
-			|| (reactsToBeingClose && Vector3.Distance(player.position, transform.position) < radius != closeReverse)//is close and reverse equivalency and reacts to being close
-			|| (reactsToBeingMoved && rigidbody.velocity.magnitude > sensitivity)//is being moved && reacts to being moved
-			|| (reactsToOtherThing && Vector3.Distance(otherThing.primaryRigidbody.transform.position, transform.position) < otherThingRadius != otherReverse))//other is close and reverse equiv
+		if(IsTriggered())
 		{
 			// Reporting only while hasCalmed is true means a held trigger counts once, not once
 			// per frame.
@@ -106,7 +115,37 @@
 	
 	void OnCollisionEnter(Collision c)
 	{
-	
+		if(!enabled)
+		{
+			// Unity sends collision messages to disabled scripts too; a trap the poltergeist
+			// has switched off must not store contacts that would fire once it is back on.
+			return;
+		}
+		if(reactsToImpact && c.relativeVelocity.magnitude > impactSensitivity)//hit hard enough && reacts to impact
+		{
+			lastImpactTime = Time.time;
+		}
+		RecordTouch(c);
+	}
+	
+	void OnCollisionStay(Collision c)
+	{
+		if(!enabled)
+		{
+			return;
+		}
+		// Staying in contact keeps refreshing the touch, so leaning on the object keeps it
+		// angry until contactHoldTime after the player steps away.
+		RecordTouch(c);
+	}
+	
+	void RecordTouch(Collision c)
+	{
+		if(reactsToBeingTouched && player != null
+			&& (c.transform == player || c.transform.IsChildOf(player)))//touched by the player && reacts to touch
+		{
+			lastTouchTime = Time.time;
+		}
 	}
 	
 	void Angry()
@@ -123,6 +162,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks every enabled trigger in turn and stops at the first that holds.
+	/// </summary>
+	bool IsTriggered()
+	{
+		if(reactsToBeingSeen && renderer.isVisible)//is viewed && reacts to view
+		{
+			return true;
+		}
+		if(reactsToBeingHeld && Helper.COMPONENTS_DragRigidbody.grabbedObject == rigidbody)//is held && reaacts to being held
+		{
+			return true;
+		}
+		if(reactsToBeingClose && Vector3.Distance(player.position, transform.position) < radius != closeReverse)//is close and reverse equivalency and reacts to being close
+		{
+			return true;
+		}
+		if(reactsToBeingMoved && rigidbody.velocity.magnitude > sensitivity)//is being moved && reacts to being moved
+		{
+			return true;
+		}
+		if(reactsToOtherThing && Vector3.Distance(otherThing.primaryRigidbody.transform.position, transform.position) < otherThingRadius != otherReverse)//other is close and reverse equiv
+		{
+			return true;
+		}
+		if(reactsToBeingTouched && Time.time - lastTouchTime < contactHoldTime)//was touched recently && reacts to touch
+		{
+			return true;
+		}
+		if(reactsToImpact && Time.time - lastImpactTime < contactHoldTime)//was hit recently && reacts to impact
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "danger");
